The supply and counter readings for this model are hard to maintain. Each recognised translation of the document feeder kit and the clean rollers sits in one very long condition that repeats the same test. Every counter repeats the same three statements, and the conversion of hex SNMP text is written out three times. Adding a language or a counter means copying code, and a slip in a copy is easy to miss.

Make translations and counters easy to read and extend, with each rule stated once. Everything reported for a device must stay exactly as it is today.

This class holds two kinds of things: facts about one device model, and the mechanics for applying them. The facts are the translated supply names, the SNMP object identifiers and the counter types. The mechanics are lower-casing and searching a description, converting a hex reply, and storing a total. At present the two are interleaved, so every fact drags its own copy of the mechanics along with it.

The supply conditions show this best. The document feeder test is a single line that calls ToLower and Contains on the same description ten times, joined with "or". The clean rollers test does the same nine times. To find out whether Polish or Catalan is covered, I have to scroll sideways through a line that is mostly repeated calls. To add a language, I have to paste another call and change only the quoted part.

The counters have the same shape, vertically. Six counters each take three statements: create the counter, assign Total from an SNMP query, hand it to Statistic.AddCounter. One local variable, cnt, is reused for all of them. If someone pastes a new counter and forgets the line that creates it, the code still compiles and overwrites the total of the previous object, which has already been handed over. That is a quiet mistake in a block that looks uniform.

The third repetition is smaller but carries the least obvious rule. Both firmware strings and the extra value on toner descriptions go through HexToString and then lose their first two characters. That pairing appears three times, and nothing ties the copies together, so a correction to one could easily miss the other two.

So I want the names as two plain lists near the top of the class, one phrase per row, and one small method for each mechanic: matching a description against a list, reading a converted SNMP text, and storing a counter that has only a total. The overrides then read as statements about the model. A new translation becomes one row, and a new counter becomes one call.

For the counters I considered a list of type and identifier pairs with a loop over it. Six direct calls are just as short, keep each type beside its full identifier, and preserve the order visibly. I pass a freshly created Counter to the method instead of a type, which also removes the shared variable: every call has to build its own object before it can compile. I keep the identifiers whole instead of splitting off their common prefix, because a whole identifier can be searched for and compared with a device's SNMP output.

For the phrases, a case-insensitive Contains overload is tempting, but it is not quite the same operation as lower-casing with the current culture and then searching. This work should not alter which supplies match, so I keep ToLower and the plain Contains. The consequence is that a phrase written with a capital letter in a list would never match, so the comments on the lists and on the matching method both say that phrases are lower case.

The order inside the supply loop matters. The feeder test may set the type to OtherSupply, the toner test then looks at the type, and the toner branch rewrites the description. The rollers test runs last, on whatever the description has become. It would be neat to lower-case the description once per item and share the result, but the rollers test would then see the text from before the toner value is appended. I therefore pass item.Description to each test at the point where it runs, and lower-case it inside the method.

A feeder example: the description "Kit Alimentador de Documentos" lowers to "kit alimentador de documentos". Today it satisfies the third alternative in the long condition, so the item gets an empty part number, since the text has no "hp", and becomes OtherSupply. With the list, the third row matches and the same two assignments run. A description such as "Fuser Kit" satisfies none of the ten alternatives today and none of the ten rows afterwards, so its type is left alone by that test.

A toner example: suppose the description is "Black Cartridge" followed by one NUL character, and the converted reply is "abCN123". The present line trims the NUL, appends the separator and then "CN123", giving "Black Cartridge¬CN123". The new line keeps the trimming and the separator where they are and takes only "CN123" from the shared method, so the result is identical. The query still runs once per cartridge, as it does now; saving those calls is a separate question.

Failure behaviour has to survive as well. If a converted reply is the single character "7", Remove(0, 2) throws ArgumentOutOfRangeException today, and it still does from inside the shared method, because I add no catch and no length check. The firmware method's comment already says that such failures reach the caller, and that remains true. The two firmware queries also still run in the same order, the one ending in 5.0 before the one ending in 6.0.

The counters keep their sequence: Copy, Fax, TotalImpMono, LargeFormatCopyMono, LargeFormatCopy, CopyAutoDuplexSidesCounted. If the Copy identifier answers 1200, a Copy counter with Total 1200 is handed to Statistic.AddCounter, now as before. Each counter is still stored before the next query starts, so an exception at the third query leaves the first two stored, exactly as today. Only Total is assigned, so Mono and Color keep their constructor values; I move that remark to the method that now does the assigning.

Nothing outside the class needs to change. The class is created through its constructor with a printer device and assigned to the statistic, and neither the constructor nor any override changes its signature. The new methods and lists are private. The base class probably has no members with the same names, but that is worth a look when building, since a clash would show up as a hiding warning.

A test should pin the outcome, not the structure. For supplies, I would feed one description per phrase in mixed case and check the resulting type, then add a toner cartridge with a trailing NUL and check the joined description. For counters, I would have each of the six identifiers answer a different number and check type, total and order, because swapping two identifiers is the slip most likely to creep in during this kind of rewrite. A one-character hex reply should still throw.

@@ -4,7 +4,8 @@
  * is reported as absent. Supplies start from the base class list: document feeder kits and toner
  * cartridges get part numbers cut from the text after "hp", and toner descriptions get an extra
  * SNMP value appended. Counters come from three shared loaders plus totals only, read from one
- * table with no per-colour split or fallback.
+ * table with no per-colour split or fallback. The translated supply names that get special
+ * treatment are listed at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
 
 public class HPColorLaserjetFlowMFPE52645 : HPStatistics
 {
+    // Translations of "document feeder kit". Keep them in lower case, see `ContainsAny`.
+    private static readonly string[] DocumentFeederKitNames =
+    {
+        "kit do alimentador de documentos",
+        "kit alimentador documentos",
+        "kit alimentador de documentos",
+        "kit chargeur de documents",
+        "document feeder kit",
+        "documentinvoerkit",
+        "zestaw podajnika dokumentów",
+        "kit d'alimentador de documents",
+        "kit alimentatore documenti",
+        "trealamh friothálacha doiciméad"
+    };
+
+    // Translations of "clean rollers". Keep them in lower case, see `ContainsAny`.
+    private static readonly string[] CleanRollersNames =
+    {
+        "limpar cilindros",
+        "limpiar rodillos",
+        "rolos limpos",
+        "clean rollers",
+        "schone rollen",
+        "czyste rolki",
+        "netejar rodets",
+        "rulli puliti",
+        "rouleaux propres"
+    };
+
     /// <summary>
     /// Stores the device that all overrides query and update, then logs it.
     /// </summary>
@@ -63,7 +93,16 @@
     /// </summary>
     public override string GetFirmwareVersion()
     {
-        return HexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0", printerDevice).ToString()).Remove(0, 2) + "¬" + HexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0", printerDevice).ToString()).Remove(0, 2);
+        return ReadHexText(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0") + "¬" + ReadHexText(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0");
+    }
+
+    /// <summary>
+    /// Queries one SNMP value, converts it with `HexToString` and drops the first two characters.
+    /// A result shorter than two characters throws.
+    /// </summary>
+    private string ReadHexText(string oid)
+    {
+        return HexToString(SnmpHelper.GetResponse(oid, printerDevice).ToString()).Remove(0, 2);
     }
 
     public override void LoadSuppliesList()
@@ -73,7 +112,7 @@
         {
             // Matches "document feeder kit" in several languages. A match gets a part number and
             // becomes OtherSupply, which also keeps it out of the TonerCartridge branch below.
-            if (item.Description.ToLower().Contains("kit do alimentador de documentos") || item.Description.ToLower().Contains("kit alimentador documentos") || item.Description.ToLower().Contains("kit alimentador de documentos") || item.Description.ToLower().Contains("kit chargeur de documents") || item.Description.ToLower().Contains("document feeder kit") || item.Description.ToLower().Contains("documentinvoerkit") || item.Description.ToLower().Contains("zestaw podajnika dokumentów") || item.Description.ToLower().Contains("kit d'alimentador de documents") || item.Description.ToLower().Contains("kit alimentatore documenti") || item.Description.ToLower().Contains("trealamh friothálacha doiciméad"))
+            if (ContainsAny(item.Description, DocumentFeederKitNames))
             {
                 item.PartNumber = GetPartNumberOnSupply(item.Description);
                 item.Type = SupplyType.OtherSupply;
@@ -84,11 +123,11 @@
                 // `TrimEnd('\0')` strips trailing NUL characters so that "¬" directly follows the
                 // visible text. The appended value is the same query for every cartridge, not one
                 // per item.
-                item.Description = item.Description.TrimEnd('\0') + "¬" + HexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.10.1.1.2.1.0", printerDevice).ToString()).Remove(0, 2);
+                item.Description = item.Description.TrimEnd('\0') + "¬" + ReadHexText(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.10.1.1.2.1.0");
             }
             // This check runs last and overrides any type set above. It matches "clean rollers" in
             // several languages.
-            if (item.Description.ToLower().Contains("limpar cilindros") || item.Description.ToLower().Contains("limpiar rodillos") || item.Description.ToLower().Contains("rolos limpos") || item.Description.ToLower().Contains("clean rollers") || item.Description.ToLower().Contains("schone rollen") || item.Description.ToLower().Contains("czyste rolki") || item.Description.ToLower().Contains("netejar rodets") || item.Description.ToLower().Contains("rulli puliti") || item.Description.ToLower().Contains("rouleaux propres"))
+            if (ContainsAny(item.Description, CleanRollersNames))
             {
                 item.Type = SupplyType.UnknowSupply;
             }
@@ -96,31 +135,29 @@
     }
 
     /// <summary>
-    /// Three shared loaders run first. Each counter below sets only Total, so Mono and Color keep
-    /// whatever the `Counter` constructor gives them.
+    /// Three shared loaders run first. The counters after them are read and added one at a time, in
+    /// the order listed, each with a total only.
     /// </summary>
     public override void LoadCountersList()
     {
         new HPDefaultModel(printerDevice).LoadCountersList();
         new HPDuplexEngine(printerDevice).LoadCountersList();
         new HPScan(printerDevice).LoadCountersList();
-        Counter cnt = new(CounterType.Copy);
-        cnt.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.2.0", printerDevice);
-        Statistic.AddCounter(printerDevice, cnt);
-        cnt = new Counter(CounterType.Fax);
-        cnt.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.3.0", printerDevice);
-        Statistic.AddCounter(printerDevice, cnt);
-        cnt = new Counter(CounterType.TotalImpMono);
-        cnt.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.10.0", printerDevice);
-        Statistic.AddCounter(printerDevice, cnt);
-        cnt = new Counter(CounterType.LargeFormatCopyMono);
-        cnt.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.26.0", printerDevice);
-        Statistic.AddCounter(printerDevice, cnt);
-        cnt = new Counter(CounterType.LargeFormatCopy);
-        cnt.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.25.0", printerDevice);
-        Statistic.AddCounter(printerDevice, cnt);
-        cnt = new Counter(CounterType.CopyAutoDuplexSidesCounted);
-        cnt.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.101.0", printerDevice);
+        AddTotalCounter(new Counter(CounterType.Copy), ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.2.0");
+        AddTotalCounter(new Counter(CounterType.Fax), ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.3.0");
+        AddTotalCounter(new Counter(CounterType.TotalImpMono), ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.10.0");
+        AddTotalCounter(new Counter(CounterType.LargeFormatCopyMono), ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.26.0");
+        AddTotalCounter(new Counter(CounterType.LargeFormatCopy), ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.25.0");
+        AddTotalCounter(new Counter(CounterType.CopyAutoDuplexSidesCounted), ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.101.0");
+    }
+
+    /// <summary>
+    /// Reads one SNMP value into Total and adds the counter to the device. Mono and Color keep
+    /// whatever the `Counter` constructor gives them.
+    /// </summary>
+    private void AddTotalCounter(Counter cnt, string oid)
+    {
+        cnt.Total = SnmpHelper.GetResponseInt32(oid, printerDevice);
         Statistic.AddCounter(printerDevice, cnt);
     }
 
@@ -137,4 +174,14 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Tells whether the lower-cased text contains at least one of the phrases. The phrases are
+    /// compared as they stand, so they must be lower case themselves.
+    /// </summary>
+    private static bool ContainsAny(string text, string[] phrases)
+    {
+        string lowered = text.ToLower();
+        return Array.Exists(phrases, phrase => lowered.Contains(phrase));
+    }
 }
